The recovery tests for Result<int> and OneOf only go one step deep. WrapFault always reports the problem "wrapped", so when two recovery steps follow each other their faults cannot be told apart, and the OneOf round trip never checks that the first fault survives inside the wrapped one.

Please let a test give each recovery step its own problem text, with "wrapped" staying the default, and check whole fault chains from the outermost fault inward. Cover repeated recovery, recovery that has nothing to recover from, and a failure that arises between two steps. Losing or reordering a fault in a chain should fail a test.

WrapFault is the fault these tests use to stand for a recovery step. Its constructor takes a source and an inner fault and passes two fixed things to the base: the code 0xE0300001u and the problem "wrapped". That is enough when a test wraps once, because "wrapped" outside and "not a number" inside are different texts. It stops being enough as soon as two steps run one after the other, because both layers then say "wrapped" and nothing in the problem or the code shows which step came first.

The assertions have the matching limit. The one on recovered reads InnerFault.Value.Problem, which is exactly one level down. In the OneOf test, the assertions on back look at the outer problem and the outer code, and stop there. The comment at the top of the file says that several tests wrap Parse's failure so they can check that the first fault survives, but the lines on back do not do that: a Map that built the wrapper around some other fault would still satisfy them.

Take Parse("x") recovered twice as the example. With the present constructor the chain reads "wrapped", "wrapped", "not a number" from the outside in. Swapping the two wrappers would give the same three texts, and the one-level check would find "wrapped" where it is used to finding "not a number". With a text per step, the same input reads "second", "first", "not a number", and a lost layer or a swapped order shows up at once in the comparison.

I give the WrapFault constructor an optional third parameter for the problem, defaulting to "wrapped". Calls that pass only a source and an inner fault keep compiling and keep their text, so the existing assertion that back's problem is "wrapped" still holds. I could add a second fault class with another code instead, but that would fix the number of distinguishable steps at two and duplicate a class whose whole purpose is to be a generic wrapper. The code stays fixed, since the text alone separates the steps and the summary can go on promising one code.

For the checks I want the whole chain as a list of problems, so I add a small helper, Problems, that yields the fault's own problem and then follows InnerFault while it has a value. Comparing that list with an expected array pins the length, the order and the texts in one assertion. Writing InnerFault.Value.InnerFault.Value.Problem by hand would check one position and say nothing about whether the chain ends there. The inner fault is passed in at construction, so a chain cannot loop back on itself in these tests and the walk ends.

A second helper, Recover, runs BiBind on a Result<int>: a success goes back through ToResult, and a failure becomes a WrapFault carrying the step's text. Without it every new case would repeat the same two lambdas twice in one expression and the point of the case would be hard to see. One side effect is that FaultSource.Create() is now called inside the helper, so the recorded member is probably Recover and not the test. None of the new assertions look at the source, so that does no harm here.

The first new case puts a Bind between two recovery steps that start from "x". Bind should skip its lambda on the failure and hand the wrapped fault on, so the expected chain is "second", "first", "not a number", and the outer code is still 0xE0300001u. Having the Bind in the middle matters: it shows that a fault which already has an inner fault travels through an ordinary step with its chain intact, which a bare ValidationFault cannot show.

The second new case covers the other direction. With "21", neither step has anything to recover from, the Bind doubles the value, and the result must be a success holding 42. I then make the middle step fail by parsing "21x". The first step has already passed a success along, so only the second one wraps, and the chain must be "second", "not a number" with no trace of "first". This catches a BiBind that runs its fault branch on a success, as well as one that skips it on a failure that arrives late.

The two existing places get the stronger check as well. For recovered, the list "wrapped", "not a number" replaces the one-level look: it still demands "not a number" in the first inner position, and also demands the outer text and that nothing follows. For back, I keep both present assertions and add the same list, where the bottom "not a number" comes from parsing the "?" behind the failure. That makes the comment at the top true for the OneOf path too.

The comments need to move along with this. The summary on WrapFault says the problem is "wrapped" without exception, which becomes false, so it has to describe a default. The header should mention that some tests wrap more than once and that the chain is read outermost first. I use only members these tests already call in the same way, so no new import is needed. The one thing I still want confirmed by a build is that BiBind infers its type when both sides are Result<int>, which I expect it does.

@@ -2,8 +2,9 @@
  * Exercises Maybe<T>, Result<T> and OneOf<T, Fault> with the fault types: each test builds values,
  * chains them through Bind, Map, Match, Coalesce or Reduce, and asserts what comes out. Parse
  * supplies a Result<int> that succeeds for numeric text and fails with a ValidationFault
- * otherwise. Several tests pass Parse's failure into a WrapFault so they can check that the first
- * fault survives as the inner fault. The tests share no state.
+ * otherwise. Several tests pass Parse's failure into a WrapFault, some of them more than once, and
+ * use Problems to check that every fault survives along the inner chain, outermost first. The
+ * tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,35 @@
     public class FunctionalTests
     {
         /// <summary>
-        /// Fault with a fixed code and the problem "wrapped" that keeps another fault as its inner
-        /// fault, so a recovery step's output can be checked by code, problem and inner chain.
+        /// Fault with a fixed code that keeps another fault as its inner fault, so a recovery step's
+        /// output can be checked by code, problem and inner chain. The problem is "wrapped" unless
+        /// the step gives its own, which tells several steps in one chain apart.
         /// </summary>
         private sealed class WrapFault : Fault
         {
-            public WrapFault(FaultSource source, Fault inner) : base(0xE0300001u, "wrapped", source, inner) { }
-        }
+            public WrapFault(FaultSource source, Fault inner, string problem = "wrapped") : base(0xE0300001u, problem, source, inner) { }
+        }
+
+        /// <summary>
+        /// Lists the problem of the fault and of every fault below it, from the outermost fault
+        /// inward, so one comparison checks the length, order and texts of a chain.
+        /// </summary>
+        private static IEnumerable<string> Problems(Fault fault)
+        {
+            yield return fault.Problem;
+            while (fault.InnerFault.HasValue)
+            {
+                fault = fault.InnerFault.Value;
+                yield return fault.Problem;
+            }
+        }
+
+        /// <summary>
+        /// One recovery step: passes a success on and turns a failure into a WrapFault with the
+        /// given problem around the fault it received.
+        /// </summary>
+        private static Result<int> Recover(Result<int> result, string problem) =>
+            result.BiBind(i => i.ToResult(), f => new Result<int>(new WrapFault(FaultSource.Create(), f, problem)));
 
         /// <summary>
         /// Relies on implicit conversions from int and from Fault to Result&lt;int&gt;: "21" gives
@@ -72,7 +95,7 @@
             Assert.Equal(42, doubled.Value);
             Assert.True(failed.IsFailure);
             Assert.Equal("not a number", failed.Fault.Problem);
-            Assert.Equal("not a number", recovered.Fault.InnerFault.Value.Problem);
+            Assert.Equal(new[] { "wrapped", "not a number" }, Problems(recovered.Fault));
 
             string text = null;
             failed.Match(i => text = "value", f => text = f.Problem);
@@ -82,6 +105,32 @@
         }
 
         [Fact]
+        public void RepeatedRecoveryKeepsEveryFaultInOrder()
+        {
+            // The Bind between the steps is skipped and must hand on the wrapped fault together
+            // with its inner fault.
+            Result<int> twice = Recover(Recover(Parse("x"), "first").Bind(i => (i * 2).ToResult()), "second");
+
+            Assert.True(twice.IsFailure);
+            Assert.Equal(0xE0300001u, twice.Fault.Code);
+            Assert.Equal(new[] { "second", "first", "not a number" }, Problems(twice.Fault));
+        }
+
+        [Fact]
+        public void RecoveryWrapsOnlyFaultsThatReachIt()
+        {
+            Result<int> passed = Recover(Recover(Parse("21"), "first").Bind(i => (i * 2).ToResult()), "second");
+            // Parsing "21x" fails after the first step has passed its success on, so only the
+            // second step wraps.
+            Result<int> late = Recover(Recover(Parse("21"), "first").Bind(i => Parse(i + "x")), "second");
+
+            Assert.True(passed.IsSuccess);
+            Assert.Equal(42, passed.Value);
+            Assert.True(late.IsFailure);
+            Assert.Equal(new[] { "second", "not a number" }, Problems(late.Fault));
+        }
+
+        [Fact]
         public void ResultConvertsToOneOfAndBack()
         {
             OneOf<int, Fault> success = Parse("7");
@@ -96,6 +145,7 @@
             Assert.Equal("7", success.Map(i => i.ToString(), f => f.Problem));
             Assert.Equal("wrapped", back.Fault.Problem);
             Assert.Equal(0xE0300001u, back.Fault.Code);
+            Assert.Equal(new[] { "wrapped", "not a number" }, Problems(back.Fault));
         }
 
         [Theory]
